Updating several profile materials in one call saves them one at a time. If an item in the middle fails, the ones before it are already stored and the rest are not, so the table is left half updated. The whole table is also read and rewritten for every item.

A batch update should be saved as a whole or not at all. Single updates, key numbering and the empty batch should behave as they do now. It is acceptable that a failing batch throws directly from the call, and that keys already given to the passed objects stay on them.

The batch `UpdateAsync` is a loop that awaits the single `UpdateAsync` for each item, and its own comment says that every item gets a full read and write of the table. Each pass is therefore complete in itself. Nothing ties the items together, so a batch has no point at which it succeeds or fails as one thing.

Take a table with keys 1 and 3, and a batch of one new material with `Key` 0 followed by a null entry. Today the first item gets key 4 and is written, then the null entry throws, and the caller gets an exception while the table already holds the new row. With the new lines the same batch also throws on the null entry, but `WriteAll` is never reached, so the stored rows are still those with keys 1 and 3.

The cause is that the replace-or-append logic lives in the same method as the read and the write. I want that logic separate, working on a list in memory, so that the single update can run it once and the batch can run it many times before one save. That becomes a private `Upsert` taking the rows and the material. The single update keeps its shape of read, change, write.

I could instead make the single update delegate to the batch with a one-element array. That is shorter, but it makes the simple path depend on the general one. Another way would be to remember the old rows and write them back on failure, but that needs a second write at the worst moment. Not writing until everything has worked is simpler. The program registers this class as `IProfileMaterialRepository`, so the improvement should arrive through the signature that exists already; a new public method would probably go unused.

The key rules have to survive the move exactly. A positive key from the caller is stored as it is. Without one, a matched row keeps its stored key, and an unmatched one gets the highest key plus one, or 1 in an empty table. In `Upsert` I settle the key first and then place the object, because `rows[index].Key` must be read before that slot is overwritten. The next-key expression is also what `CreateAsync` uses, so I give it one home in `AssignNextKey` and call it from both.

Numbering inside a batch must not change just because nothing is saved between items. With stored keys 1 and 3, two new materials with `Key` 0 get 4 and 5 today, since the second pass reads back the first row. In the new version the first object is already in the list when the second asks for the highest key, so they get 4 and 5 again. If the same identity appears twice as two objects, the second finds the first in the list, replaces it and inherits its key when it has none, which is also today's result.

The input is an `IEnumerable`, so it may be a lazy query. If I read the table and then walked the sequence, a query that itself wrote to this table would have its rows overwritten by my later save. I therefore call `ToList` on the input before reading the rows. A sequence that throws halfway then fails before any key is assigned or any row is touched. An empty batch does no store work today because the loop body never runs, and the early return keeps that.

Two differences are visible to a caller. The batch method no longer needs `async`, so a failure is thrown from the call itself instead of arriving in the returned task; code that awaits the call directly sees the same exception at the same place. Also, an object that got key 4 before a later item failed keeps that 4 although nothing was stored. On a retry it counts as a key chosen by the caller, which could clash if another row has taken 4 meanwhile. I accept that, because undoing keys would add bookkeeping for a rare case.

The guarantee covers failures before the save. What happens if `WriteAll` itself breaks off midway depends on the table store and still has to be checked there, as does whether `ReadAll` hands out a fresh list each time, which it probably does since it is described as reading the full table. Neither question is new with this change, but both limit what I can promise.

Tests should pin down the failing batch first: a good item followed by a null leaves the stored rows unchanged. Next come a mixed batch with one matched row at `Key` 0 keeping its stored key and two new rows numbered in order, and the same identity twice ending as one row holding the last object. An empty batch should leave the table alone. A single update and a create on an empty table, both ending with key 1, guard the shared numbering. The header comment should also mention that a batch of updates is one write.

@@ -1,7 +1,8 @@
 /*
  * Stores profile materials, each linking a profile group to a plastic or a composite, as rows of
  * one JSON table named "ProfileMaterials". Every write reads the full table as a list, edits it
- * and writes it all back. Reads filter by group, plastic, composite or company, and the company
+ * and writes it all back, and a batch of updates is saved as one such write. Reads filter by
+ * group, plastic, composite or company, and the company
  * reads skip rows that belong to a project. Key holds an integer row number, and any value of zero
  * or below counts as not yet assigned.
  */
@@ -30,7 +31,7 @@
         var rows = _store.ReadAll();
         // The new key is the highest stored key plus one, or 1 for an empty table. The object
         // added is the same instance returned to the caller.
-        material.Key = rows.Count == 0 ? 1 : rows.Max(a => a.Key) + 1;
+        AssignNextKey(rows, material);
         rows.Add(material);
         _store.WriteAll(rows);
         return Task.FromResult(material);
@@ -43,34 +44,26 @@
     public Task UpdateAsync(ProfileMaterial profileMaterial)
     {
         var rows = _store.ReadAll();
-        var index = rows.FindIndex(a => a.IsMatch(new ScopedId(profileMaterial.Id, profileMaterial.CompanyId, profileMaterial.UserId, profileMaterial.ProjectId)));
-        if (index >= 0)
-        {
-            // Without a positive key, the stored row keeps its key; given Key 0 and a stored key
-            // of 7, the row is saved with 7. A positive key from the caller overwrites the stored
-            // one.
-            if (profileMaterial.Key <= 0)
-                profileMaterial.Key = rows[index].Key;
-            rows[index] = profileMaterial;
-        }
-        else
-        {
-            // For a new row with no key, the next free number is used; with stored keys 1 and 3 it
-            // gets 4.
-            if (profileMaterial.Key <= 0)
-                profileMaterial.Key = rows.Count == 0 ? 1 : rows.Max(a => a.Key) + 1;
-            rows.Add(profileMaterial);
-        }
+        Upsert(rows, profileMaterial);
 
         _store.WriteAll(rows);
         return Task.CompletedTask;
     }
 
-    public async Task UpdateAsync(IEnumerable<ProfileMaterial> profileMaterials)
+    public Task UpdateAsync(IEnumerable<ProfileMaterial> profileMaterials)
     {
-        // Items are awaited one after another, each with its own full read and write of the table.
-        foreach (var profileMaterial in profileMaterials)
-            await UpdateAsync(profileMaterial);
+        // The input is read to its end before the table is, so a lazy query cannot change the
+        // table between the read and the write below.
+        var batch = profileMaterials.ToList();
+        if (batch.Count == 0)
+            return Task.CompletedTask;
+
+        // The table is saved once, after the last item; a failure on any item saves nothing.
+        var rows = _store.ReadAll();
+        foreach (var profileMaterial in batch)
+            Upsert(rows, profileMaterial);
+        _store.WriteAll(rows);
+        return Task.CompletedTask;
     }
 
     public Task DeleteAsync(ProfileMaterial profileMaterial)
@@ -137,5 +130,27 @@
         // Returns null when nothing matches and throws when more than one row matches.
         return Task.FromResult(_store.ReadAll().SingleOrDefault(a => a.IsMatch(id)));
     }
+
+    // Changes the rows in memory only; saving them is left to the calling method.
+    private static void Upsert(List<ProfileMaterial> rows, ProfileMaterial profileMaterial)
+    {
+        var index = rows.FindIndex(a => a.IsMatch(new ScopedId(profileMaterial.Id, profileMaterial.CompanyId, profileMaterial.UserId, profileMaterial.ProjectId)));
+        // A positive key from the caller is always kept. Without one, a matched row keeps its
+        // stored key, and a new row gets the next free number; with stored keys 1 and 3 it gets 4.
+        if (profileMaterial.Key <= 0 && index >= 0)
+            profileMaterial.Key = rows[index].Key;
+        else if (profileMaterial.Key <= 0)
+            AssignNextKey(rows, profileMaterial);
+
+        if (index >= 0)
+            rows[index] = profileMaterial;
+        else
+            rows.Add(profileMaterial);
+    }
+
+    private static void AssignNextKey(List<ProfileMaterial> rows, ProfileMaterial profileMaterial)
+    {
+        profileMaterial.Key = rows.Count == 0 ? 1 : rows.Max(a => a.Key) + 1;
+    }
 }
 }
